The sheet cut commands are computed from whatever page numbers and file defaults reach them, without any checks. A negative page number silently sends the raw cut interval to the device, as page 0 does. A page past a known page count is still judged by the interval and can ask for a cut after the last page. A file default above the file's own maximum is used as is, even though a user could never set that value. Invalid page arguments should fail clearly. The fallback default should never exceed the maximum, so the commands sent always match a value the setting allows.

The value that ends up in the device commands is built in GetCommands. It takes Value, falls back to DefaultValue when Value is null, and returns no commands for a negative result. Otherwise, when both page and the value are positive, it reduces the value to a cut flag. The flag is 0 when the page count is unknown or not positive. It is 1 when page is a multiple of the value. It is also 1 on the last page when AutoEjectionCut is on, and 0 in every other case. The result is then substituted into each command template as decimal text.

The page arguments are trusted completely. The interval block runs only when page > 0, so every page that is not positive takes the pass-through path that the comment reserves for page 0. Page -2 with a value of 3 gives the text "3" in the commands, as if the caller meant the whole job. A negative page has no meaning and is almost certainly a mistake in the caller's loop. Turning it into a job-level setting sends the device a different command from any per-page one.

The other end has the same gap. If pageCount is 7 and the value is 3, page 9 gives 9 % 3 == 0, so the flag is 1 and a cut is requested for a page that does not exist. Page 8 gives 0. Neither answer is meaningful. A page past the last one is an inconsistent pair of arguments, and the arithmetic hides it.

Range checking for the setting itself is also only one-sided. CheckValue protects the Value setter against anything above MaxValue. The fallback to DefaultValue bypasses it entirely, because DefaultValue comes straight from the file data. A file whose default is 10 while its maximum is 5 produces "10" for page 0. On a page greater than 0 it cuts on every tenth page, a setting no user could choose through Value.

For the page arguments I want an exception, not a quiet empty result. Returning no commands for a bad page would look like a legitimate "no cut" and make a broken caller harder to find. ArgumentOutOfRangeException from the standard library names the parameter and carries the offending value. It needs a using for System, which the file does not have yet. The existing InputCheckException is the wrong tool here: it is tied to user input and to a resource message about the allowed value range, and these arguments are not user input. I use plain message texts because I have no resource entries for page errors, and these messages are meant for developers, not users.

The page check only applies the upper bound when pageCount is positive. The present code treats a page count of 0 or less as unknown and cuts nothing in that case. That behaviour stays, so page 5 with pageCount 0 still yields 0 for a positive value. Page 0 also stays valid in every combination, because it is the documented way to pass the value through unchanged. I validate before anything else in GetCommands. A bad page is then reported even when the effective value is negative and no commands would be produced, so the caller's mistake does not depend on the current setting.

Probably the only callers of GetCommands are in the print path. They likely pass either 0 or a page between 1 and pageCount, so nothing that is called correctly today changes. This is worth checking where the format assembles its commands before relying on it.

For the default I considered two alternatives. The first is to throw when the default exceeds the maximum. That would make a merely inconsistent file unprintable whenever the user has not chosen a value, which is harsh for a setting that only controls cutting. The second is to correct the DefaultValue property itself. Other code reads DefaultValue and MaxValue side by side to build a response, probably to show the range to a client. Changing what the property returns would silently alter that output. So the property keeps returning the file's number, and only the fallback inside GetCommands is limited to MaxValue. MaxValue is the largest value a user could have set. A private helper does this so the rule has one place and a comment.

One corner of that rule: if MaxValue itself is negative, the limited default becomes negative. The existing negative branch then returns no commands. That matches the spirit of the setting, since with a negative maximum no non-negative value can ever be set through Value either. The redundant HasValue check after the fallback can stay as it is. It never triggers, but removing it is not part of this task.

An example with the new rules: a default of 10, a maximum of 5, no user value, pageCount 20. Page 0 now gives "5" instead of "10". Page 10 gives 1 both before and after, since 10 is a multiple of both. Page 5 now gives 1 where it gave 0. Page 7 gives 0 either way. With a user value of 3 and pageCount 7, pages 3 and 6 still give 1 and page 7 still depends on AutoEjectionCut. Page 9 now throws instead of yielding 1, and page -2 throws instead of yielding "3".

Several comments have to follow. The header describes the fallback and should mention the limit and the rejected page numbers. The remark on mValue says GetCommands falls back to DefaultValue, which is now only half the story. The comment inside the interval block still claims page 0 or value 0 passes through unchanged, which stays true. It should also say that negative pages and pages past a known count never reach that point. GetCommands gains parameter and exception documentation. DefaultValue gains a note that GetCommands limits it, so a reader of the property is not misled.

Tests should pin down several cases. A negative page throws with the parameter name "page". A page above a positive pageCount throws, and the same page with pageCount 0 does not. Page equal to pageCount is still accepted and still honours AutoEjectionCut. A file default above the maximum substitutes the maximum for page 0 and uses it as the interval for later pages, while DefaultValue still reports the file's number. A default within range behaves exactly as before. An explicit Value of -1, which the print handler sets, still produces no commands for any valid page.

Nothing else in the class needs to move. CheckValue keeps accepting negatives, because the print handler relies on setting -1 to suppress the commands. The Value setter, MaxValue, IsValueSet and Clone are untouched.

@@ -1,10 +1,12 @@
 /*
  * Holds the sheet feed and cut setting of a print format. This is an optional user value checked
- * against the file's maximum, with the file's default used when none is set. GetCommands turns
- * that value into a cut flag for one page and substitutes it into each command template from the
- * file data, producing the device commands for that page.
+ * against the file's maximum, with the file's default used when none is set; a default above the
+ * maximum is limited to the maximum. GetCommands turns that value into a cut flag for one page and
+ * substitutes it into each command template from the file data, producing the device commands for
+ * that page. Page numbers below zero, or beyond a known page count, are rejected.
  */
 using Telrivia.SmaPri.Strings;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -16,7 +18,7 @@
 	public class SheetCutSettings : FormatSettings
 	{
 		/// <summary>
-		/// Null means unset; GetCommands then falls back to DefaultValue.
+		/// Null means unset; GetCommands then falls back to DefaultValue, limited to MaxValue.
 		/// </summary>
 		private int? mValue;
 
@@ -37,14 +39,19 @@
 		/// <summary>
 		/// 紙送り・カット制御のデバイスへのコマンドを取得します。
 		/// </summary>
+		/// <param name="page">対象のページ番号。0はページを指定しないことを表します。</param>
+		/// <param name="pageCount">総ページ数。0以下はページ数が不明であることを表します。</param>
 		/// <returns>取得したコマンドリスト。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">ページ番号が負の値、または総ページ数を超えている場合。</exception>
 		internal override Command[] GetCommands(int page, int pageCount)
 		{
+			// Checked first so that a bad page is reported whatever the current value is.
+			CheckPage(page, pageCount);
 			Command[] retval;
 			int? value = Value;
 			if (!value.HasValue)
 			{
-				value = DefaultValue;
+				value = GetEffectiveDefaultValue();
 			}
 			if (!value.HasValue)
 			{
@@ -62,7 +69,8 @@
 				// A positive value acts as a cut interval and is reduced to 1 (cut) or 0 (no cut)
 				// for this page. For example, with value 3 and 7 pages, pages 3 and 6 give 1, page
 				// 7 gives 1 only when AutoEjectionCut is on, and the rest give 0. With page 0 or
-				// value 0, the value is passed through unchanged.
+				// value 0, the value is passed through unchanged. Negative pages and pages beyond a
+				// known page count never reach this point; CheckPage has already rejected them.
 				if (page > 0 && value > 0)
 				{
 					// Without a known page count, nothing is cut.
@@ -115,6 +123,9 @@
 		/// <summary>
 		/// デフォルトの値を取得します。
 		/// </summary>
+		/// <remarks>
+		/// ファイルの値をそのまま返します。GetCommands で使用する際は、最大値を超える場合は最大値に制限されます。
+		/// </remarks>
 		public int DefaultValue
 		{
 			get
@@ -168,5 +179,50 @@
 				throw new InputCheckException(errorMessage);
 			}
 		}
+
+		/// <summary>
+		/// ページ番号のチェックを行います。
+		/// </summary>
+		/// <param name="page">対象のページ番号。</param>
+		/// <param name="pageCount">総ページ数。</param>
+		/// <exception cref="ArgumentOutOfRangeException">ページ番号が負の値、または総ページ数を超えている場合。</exception>
+		private static void CheckPage(int page, int pageCount)
+		{
+			// Page 0 stands for "no particular page"; a negative page has no meaning and would
+			// otherwise pass the raw interval through as if page 0 had been given.
+			if (page < 0)
+			{
+				throw new ArgumentOutOfRangeException("page", page,
+					"The page number must be zero or greater.");
+			}
+			// A page past a known page count would otherwise be judged by the interval alone and
+			// could request a cut after the last page. An unknown count (0 or less) is not checked.
+			if (pageCount > 0 && page > pageCount)
+			{
+				string errorMessage = string.Format(CultureInfo.InvariantCulture,
+					"The page number must not exceed the page count ({0}).",
+					pageCount);
+				throw new ArgumentOutOfRangeException("page", page, errorMessage);
+			}
+		}
+
+		/// <summary>
+		/// コマンド生成に使用するデフォルト値を取得します。
+		/// </summary>
+		/// <returns>最大値を超えないデフォルト値。</returns>
+		private int GetEffectiveDefaultValue()
+		{
+			int defaultValue = DefaultValue;
+			int maxValue = MaxValue;
+			// The file's default never goes through CheckValue, so a default above MaxValue would
+			// request a setting that could not be chosen through Value. It is limited to MaxValue,
+			// the largest value a user could set. A negative MaxValue therefore gives a negative
+			// value, which produces no commands.
+			if (maxValue < defaultValue)
+			{
+				defaultValue = maxValue;
+			}
+			return defaultValue;
+		}
 	}
 }
